When a hero is not silenced by the silent aura, nothing says why. The field turns heroes away for being dead, muteki, on the wrong side of the target code or outside the height band, and every case looks the same from outside. Its setup and its sends are equally quiet. We want opt-in log output, off by default, covering setup, enabling, each hero's acceptance or rejection with its reason, and each send, without repeating an unchanged verdict. A non-positive interval should always be reported as an error. Targeting and timing must stay as they are.

IsValidTarget answers with a bare bool. A dead hero, a muteki hero, a hero of the wrong user or group for the target code and a hero outside the vertical band all come back as the same false. Someone looking at a hero who stands inside the aura and is not silenced has no way to tell which filter did it, short of attaching a debugger at the right moment.

The death and muteki checks make this worse, because they share one condition. Even a breakpoint on that return does not say which half was true. I want those two told apart, so they need separate branches. IsDead must still be asked first and IsMuteki only when it is false, which is the order the short-circuiting condition gives today.

The target code switch hides another case. A code outside 40, 20, 30 and 100 gets no owner or group filter at all, and the comment says so on purpose. That may well be right for some records, so a warning would be wrong. It is still worth knowing when an unexpected hero is let in, so the acceptance reason should say that no such filter applied. A default branch that only sets the reason text does this without touching the result.

The band check is the one whose outcome is hardest to guess from the screen. With a Height of 2 the band runs from -2 to 3. A target standing 4 units higher has an offset of 4, and today the method returns false and leaves no trace. With tracing on, it returns the same false and writes a rejection with the reason "above band" and a y offset of 4. A target at exactly 3 is accepted before and after, since the upper comparison is strict.

Splitting the band condition into a lower and an upper test is safe. The two halves are joined by a plain or, each ends in false, and neither has a side effect. What it buys is that the log says below or above, which points directly at the owner height or the terrain. The offset goes into the line too, because the direction alone does not show how close a miss it is.

The obvious risk is volume. I do not know here how often the base class calls IsValidTarget; it may be once on contact or probably every frame for some candidates, and that still has to be checked. I therefore remember the last reason per hero and write only when it changes. The reason is a fixed text, and the offset is kept out of the comparison, otherwise a hero moving on a slope would produce a new line on each call.

That memory should not outlive a use of the field, so OnEnable clears it. Re-enabling then gives a fresh verdict for everyone. One small limit remains: if tracing is switched off and on again while the field stays enabled, a hero whose reason has not changed stays silent until it does. I accept that, since the alternative is watching the switch itself for changes.

For the switch I choose a public static field, TraceEnabled, false by default. An inspector checkbox suggests itself, but AcBattleSkillSilentAuraHero creates the component at run time through AddComponent and then calls Initialize, so there is no instance to tick beforehand. A static value can be set from a debug menu or a debugger before the skill is used. Its price is that it covers all silent aura fields at once, which the skill id in each line makes bearable.

That creation order also matters for OnEnable. It sets m_ElapsedTime to m_Interval so that the first Update sends at once. If the object is active when the component is added, Unity runs OnEnable before Initialize, so m_Interval is still 0 and the first send waits a full interval instead. I do not change this timing here. The enabling line prints the interval and the setup line prints the elapsed time, so a 0 followed by an interval of 0.5 makes the situation readable.

The interval deserves more than opt-in output. The loop in Update subtracts m_Interval while the elapsed time is at least that large. With an interval of 0 the subtraction changes nothing, so the loop never ends and the game freezes; a negative one only moves the elapsed time up. Today nothing points to the bad value. Initialize can see it before that loop gets to run with it, so it writes an error there whether tracing is on or not.

I stop at reporting. Clamping the interval or skipping the loop would change what the skill does with bad data, and which substitute is right is a design question rather than a diagnostic one. For any positive interval the error stays quiet, so properly set up skills see no new output by default. Silent time, target code and band limits go into the opt-in setup line, where an odd value can be read next to the others.

Sends get one line per pass through the loop, written after the subtraction and before the attacks go out. It carries the number of targets and the elapsed time left. Take the total of 1.1 with an interval of 0.5: today two sends happen in that frame without a sign. With tracing on there are two lines, with about 0.6 and about 0.1 left, so the catch-up is visible. A count of 0 shows that the field fires but holds nobody.

I keep the cost low when tracing is off. The setup, enabling and send messages are built only behind the flag, and the verdict helper returns the bool it was given before it looks anything up. The helper takes only fixed texts and a number, so IsValidTarget builds no strings in normal play. A null target has no hero to name, so it still returns false without a line, and a comment there records that.

Tests should first pin down that the bool is the same with tracing on and off for each rejection reason and for offsets exactly on both band limits. Then, with tracing on, the same verdict asked twice gives one line, a hero who dies after being accepted gives a second one, and disabling and enabling the field lets the first line appear again. Finally, an interval of 0 passed to Initialize logs an error while tracing is off, checked without letting Update run.

@@ -20,6 +20,18 @@
     private float m_ElapsedTime;
 
     /// <summary>
+    /// Turns on the trace lines of all silent aura fields. Static because the fields are created at
+    /// run time, so there is no instance to configure beforehand.
+    /// </summary>
+    public static bool TraceEnabled = false;
+
+    /// <summary>
+    /// The last traced reason per hero, so that an unchanged verdict is not written again.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<AcBattleHeroControl, string> m_TracedReasons =
+        new System.Collections.Generic.Dictionary<AcBattleHeroControl, string>();
+
+    /// <summary>
     /// These defaults are always replaced by the height-based values set in Initialize.
     /// </summary>
     private float upperYOffset = 3.0f;
@@ -37,6 +49,21 @@
         // below to +3 above.
         upperYOffset = heroControl.Hero.Height * 1.50f;
         lowerYOffset = -heroControl.Hero.Height;
+
+        // The send loop in Update cannot finish without a positive interval, so this is reported
+        // even when tracing is off.
+        if (interval <= 0f)
+        {
+            UnityEngine.Debug.LogError("[SilentAuraField] skill " + m_SkillRecordId + ": interval " + interval
+                + " is not positive, the send loop will not end", this);
+        }
+
+        if (TraceEnabled)
+        {
+            Trace("initialized, owner=" + heroControl + ", target code=" + m_SkillRecordTarget
+                + ", silent time=" + m_SilentTime + ", interval=" + m_Interval + ", elapsed=" + m_ElapsedTime
+                + ", band=" + lowerYOffset + " to " + upperYOffset);
+        }
     }
 
     private void OnEnable()
@@ -44,19 +71,34 @@
         // Starting at a full interval makes the first Update after enabling send immediately,
         // instead of waiting one interval.
         m_ElapsedTime = m_Interval;
+
+        m_TracedReasons.Clear();
+        if (TraceEnabled)
+        {
+            // An interval of 0 here usually means that Initialize has not run yet.
+            Trace("enabled, interval=" + m_Interval);
+        }
     }
 
     protected override bool IsValidTarget(AcBattleHeroControl targetHeroControl)
     {
         if (targetHeroControl == null)
         {
+            // There is no hero to name, so this case is not traced.
             return false;
         }
 
-        if (targetHeroControl.IsDead || targetHeroControl.Hero.IsMuteki())
-        {
-            return false;
-        }
+        if (targetHeroControl.IsDead)
+        {
+            return TraceVerdict(targetHeroControl, false, "dead");
+        }
+
+        if (targetHeroControl.Hero.IsMuteki())
+        {
+            return TraceVerdict(targetHeroControl, false, "muteki");
+        }
+
+        string acceptReason = "passed all filters";
 
         // Target codes not listed here apply no owner or group filter.
         switch (m_SkillRecordTarget)
@@ -64,26 +106,29 @@
             case 40: // paratys member only
                 if (m_HeroControl.UserId != targetHeroControl.UserId)
                 {
-                    return false;
+                    return TraceVerdict(targetHeroControl, false, "different user");
                 }
                 break;
             case 20: // enemy only
                 if (m_HeroControl.Hero.GroupId == targetHeroControl.Hero.GroupId)
                 {
-                    return false;
+                    return TraceVerdict(targetHeroControl, false, "same group");
                 }
                 break;
             case 30: // party member_out
                 if (m_HeroControl.Hero.GroupId != targetHeroControl.Hero.GroupId)
                 {
-                    return false;
+                    return TraceVerdict(targetHeroControl, false, "different group");
                 }
                 break;
             case 100: // party member_in
                 if (m_HeroControl.UserId == targetHeroControl.UserId)
                 {
-                    return false;
-                }
+                    return TraceVerdict(targetHeroControl, false, "same user");
+                }
+                break;
+            default:
+                acceptReason = "no owner or group filter for this target code";
                 break;
         }
 
@@ -91,12 +136,17 @@
         // above 3, so it is rejected even if it is inside the collider.
         float otherHeroYOffset = targetHeroControl.Hero.trans.position.y - m_HeroControl.Hero.trans.position.y;
 
-        if (otherHeroYOffset < lowerYOffset || otherHeroYOffset > upperYOffset)
-        {
-            return false;
-        }
-        
-        return true;
+        if (otherHeroYOffset < lowerYOffset)
+        {
+            return TraceVerdict(targetHeroControl, false, "below band", otherHeroYOffset);
+        }
+
+        if (otherHeroYOffset > upperYOffset)
+        {
+            return TraceVerdict(targetHeroControl, false, "above band", otherHeroYOffset);
+        }
+
+        return TraceVerdict(targetHeroControl, true, acceptReason, otherHeroYOffset);
     }
 
     protected override void Update()
@@ -111,8 +161,37 @@
         while (m_ElapsedTime >= m_Interval)
         {
             m_ElapsedTime -= m_Interval;
+            if (TraceEnabled)
+            {
+                Trace("sending to " + Wrappers.Count + " target(s), elapsed left=" + m_ElapsedTime);
+            }
             SendSilentToTargetObjects();
         }
+    }
+
+    /// <summary>
+    /// Traces why a hero was accepted or rejected when the reason changes, and returns isValid as is.
+    /// </summary>
+    private bool TraceVerdict(AcBattleHeroControl target, bool isValid, string reason, float? yOffset = null)
+    {
+        if (!TraceEnabled)
+        {
+            return isValid;
+        }
+
+        string lastReason;
+        if (!m_TracedReasons.TryGetValue(target, out lastReason) || lastReason != reason)
+        {
+            m_TracedReasons[target] = reason;
+            Trace((isValid ? "accepted " : "rejected ") + target + ", reason=" + reason
+                + (yOffset.HasValue ? ", y offset=" + yOffset.Value : ""));
+        }
+        return isValid;
+    }
+
+    private void Trace(string message)
+    {
+        UnityEngine.Debug.Log("[SilentAuraField] skill " + m_SkillRecordId + ": " + message, this);
     }
 
     private void SendSilentToTargetObjects()
